The UTF-32, UTF-16 and UTF-8 encoders accept a lone surrogate such as 0xD83D as if it were a character, and UTF-8 also takes values above 0x10FFFF. The output is then text that a conforming reader may refuse, and the caller gets no sign of it. Please add an opt-in boolean property, ScalarsOnly, on these charsets. While it is on, ConvertFromUCS returns -1 and writes nothing for any value that is not a Unicode scalar value. It is off by default, and results then stay exactly as today. Decoding and UTF-7 are out of scope.

Each of the three ConvertFromUCS methods opens with a single range test. UTF-32 and UTF-16 refuse a value only when it is above 0x10FFFF, and UTF-8 refuses only above 0x7FFFFFFF. Refusal already has a clear form: the method returns -1 and nothing is written. What is missing is any notion of the gap inside the range. The values 0xD800 to 0xDFFF are reserved for surrogate halves and are not characters, yet all three tests let them through.

Take 0xD83D, the upper half of a pair. In UTF-32 the test 0xD83D > 0x10FFFF is false, so by the method's own comment the value is written as exactly 4 bytes. In UTF-16 the same test is false, the value is not above 0xFFFF either, and it goes out as a single unit of 2 bytes. In UTF-8 it is far below 0x7FFFFFFF, so it is encoded too, probably as three bytes. In each case the caller gets a positive count and cannot tell that the output is ill-formed.

UTF-8 has a second gap. A value such as 0x110000 gives -1 from the UTF-32 and UTF-16 encoders, but 0x110000 > 0x7FFFFFFF is false, so the UTF-8 encoder takes it. Its comment says this is deliberate, since it allows sequences of up to six bytes. A caller who wants modern UTF-8 has no way to ask for the narrower range.

I don't want to tighten the tests for everyone. A caller that walks a .NET string char by char may hand each half of a pair to the UTF-16 encoder separately, and today that yields a correct pair, because each half is written as one unit. Refusing halves unconditionally would break such code, and dropping the long UTF-8 forms would change documented behaviour. So the stricter rule has to be a choice, and it has to start as false.

The setting belongs on the instance as a plain property. The charset information class hands out a TPlCharset.MetaClass as its Handle, so instances are probably often created through that factory, with no room for an extra argument. A property can be set after creation, whichever constructor ran, once the caller has a reference of the right type. A new constructor overload would mean touching every metaclass for one flag, which is too much machinery for this.

For UTF-32 and UTF-16 the property goes into TPlCustomUTF, next to fByteOrderBE, so that both encoders share it. The big-endian forms should pick it up by inheritance, which a test can confirm. TPlUTF8 derives from TPlCharset directly, so it needs its own property under the same name. Moving it to TPlCharset would give the setting to every charset there is, including those where it means nothing. Two small properties are the lesser evil, but the definition of a scalar value should exist once, so I put it in one static helper on TPlCustomUTF and let TPlUTF8 call it.

The helper returns true when the value is below 0xD800, or when it is above 0xDFFF and at most 0x10FFFF. Each encoder keeps its present test and adds a second reason for refusal: the setting is on and the helper says no. With the setting on, 0xD83D gives -1 from all three encoders and 0x110000 gives -1 from UTF-8 as well. With it off, the added part is always false and only the old comparison decides. An ordinary value such as 0x1F600 passes the helper, so it is encoded as before in either mode.

Reset needs a moment's thought. Its comment says it restores the little-endian default so that a reused instance forgets the order detected from an earlier mark. That is state learned from input, whereas the new setting is a decision by the caller. It should survive a reset, otherwise a reused encoder would silently become lenient again. I leave Reset alone and say so in the comment on the new field.

Noncharacters such as 0xFFFF remain accepted under the strict setting. They are scalar values and can legally be encoded, so refusing them would go beyond what the name promises. Decoding stays as it is: what a decoder should report for a bad value is a separate question from refusing to write one. I also leave UTF-7 out, because its encoder carries shift state between calls and deserves its own consideration.

A test should pin the edges for each encoder with the setting on: 0xD7FF accepted, 0xD800 and 0xDFFF refused, 0xE000 accepted, 0x10FFFF accepted and 0x110000 refused. It should also check that a refusal leaves the buffer empty, that the setting holds after Reset, and that the big-endian charsets obey it. With the setting off, the same inputs should give today's counts, including a positive count from UTF-8 for 0x110000. What callers do on -1 still has to be checked before any of them switches the setting on.

@@ -25,6 +25,32 @@
     /// </summary>
     internal bool fByteOrderBE;
     /// <summary>
+    /// When true, ConvertFromUCS refuses every value that is not a Unicode scalar value, so lone
+    /// surrogates are no longer written. It is the caller's choice and not detected state, so
+    /// Reset leaves it alone. The default is false.
+    /// </summary>
+    bool fScalarsOnly;
+    public bool ScalarsOnly
+    {
+        get
+        {
+            return fScalarsOnly;
+        }
+        set
+        {
+            fScalarsOnly = value;
+        }
+    }
+
+    /// <summary>
+    /// True for 0..0x10FFFF except the surrogate range 0xD800..0xDFFF. TPlUTF8 uses it as well.
+    /// </summary>
+    internal static bool IsScalarValue(uint Char)
+    {
+        return Char < 0xD800 | (Char > 0xDFFF & Char <= 0x10FFFF);
+    }
+
+    /// <summary>
     /// Calls the base reset first, then restores the little-endian default, so a reused instance
     /// does not keep the order detected from an earlier mark.
     /// </summary>
@@ -152,13 +178,14 @@
     }
 
     /// <summary>
-    /// Returns -1 and writes nothing for values above 0x10FFFF, the highest Unicode code point. Any
-    /// other value is written as exactly 4 bytes.
+    /// Returns -1 and writes nothing for values above 0x10FFFF, the highest Unicode code point, and
+    /// also for surrogates (0xD800..0xDFFF) while ScalarsOnly is set. Any other value is written as
+    /// exactly 4 bytes.
     /// </summary>
     public override int ConvertFromUCS(uint Char)
     {
         int result = 0;
-        if (Char > 0x10FFFF)
+        if (Char > 0x10FFFF | (ScalarsOnly & !IsScalarValue(Char)))
         {
             result = -1;
         }
@@ -457,13 +484,14 @@
     }
 
     /// <summary>
-    /// Values above 0x10FFFF return -1 and write nothing. Values above 0xFFFF become a surrogate
-    /// pair of two units (4 bytes). Any other value is a single unit (2 bytes).
+    /// Values above 0x10FFFF return -1 and write nothing, and so do lone surrogates
+    /// (0xD800..0xDFFF) while ScalarsOnly is set. Values above 0xFFFF become a surrogate pair of
+    /// two units (4 bytes). Any other value is a single unit (2 bytes).
     /// </summary>
     public override int ConvertFromUCS(uint Char)
     {
         int result = 0;
-        if (Char > 0x10FFFF)
+        if (Char > 0x10FFFF | (ScalarsOnly & !IsScalarValue(Char)))
         {
             result = -1;
         }
@@ -680,6 +708,23 @@
     /// The UTF-8 encoding of U+FEFF, written by WriteFileHeader as the file's byte-order mark.
     /// </summary>
     static readonly byte[] xdata_BOM = new byte[]{0xEF, 0xBB, 0xBF};
+    /// <summary>
+    /// The same setting as TPlCustomUTF.ScalarsOnly, repeated here because this class derives from
+    /// TPlCharset directly. The default is false.
+    /// </summary>
+    bool fScalarsOnly;
+    public bool ScalarsOnly
+    {
+        get
+        {
+            return fScalarsOnly;
+        }
+        set
+        {
+            fScalarsOnly = value;
+        }
+    }
+
     protected internal override uint WriteFileHeader()
 {
     TPlUTF8 self = this;
@@ -695,8 +740,9 @@
     }
 
     /// <summary>
-    /// Accepts values up to 0x7FFFFFFF, which allows sequences of up to six bytes. It returns the
-    /// number of bytes written, or -1 with nothing written.
+    /// Accepts values up to 0x7FFFFFFF, which allows sequences of up to six bytes. While ScalarsOnly
+    /// is set, surrogates and values above 0x10FFFF are refused as well. It returns the number of
+    /// bytes written, or -1 with nothing written.
     /// </summary>
     public override int ConvertFromUCS(uint Char)
     {
@@ -705,7 +751,7 @@
         uint i;
         byte[] bytes = new byte[7];
         int Count;
-        if (Char > 0x7FFFFFFF)
+        if (Char > 0x7FFFFFFF | (ScalarsOnly & !TPlCustomUTF.IsScalarValue(Char)))
         {
             Count = -1;
         }
